Live sensor records are lost when a file carries more than one sensor. When a subscriber listens to SensorRecordTransmitted, each incoming row is converted once per sensor name, and a record is raised only if that conversion yields exactly one. A Custom sensor admits every sensor-axis column, so a row holding two sensors yields two and raises nothing. Live rows are also matched against the headers parsed when the file was opened or last written, so columns that appeared since then are never seen. Every sensor present in an incoming row should produce its own record, and the row's own columns should decide what is read.

The live path starts in CsvFileOnNewCsvFileData. It parses each key of the incoming row only to collect distinct sensor names from the sensor-axis headers. It then wraps every cell in a one-value column and, for each name, resolves a SensorType by description, then by enum name ignoring case, falling back to Custom. It calls ConvertToSensorRecords with numberOfLines 1 and raises a record only when exactly one comes back. The comment in the handler already states the consequence: with Custom every sensor-axis header is admitted, so a row with two sensors gives two groups and nothing is raised.

The cause is that ConvertToSensorRecords is the name-filtered read used for whole files. Its filter keeps Unknown headers always and keeps every sensor-axis header when the type is Custom, and it then groups what it kept by sensor name. For a whole-file read, getting several groups back is fine. The handler, though, reuses it as a one-sensor conversion and treats any count other than one as failure. So for a Custom name in a row with two or more sensors, or any row with Unknown columns that hold values, the count goes above one and the row is silently dropped.

The second weakness is less obvious. ConvertToSensorRecords and GetTimeStampHeaders both work from _headers, the parsed header row cached by UpdateHeaders. This instance refreshes that cache only after its own writes. A row that arrives through NewCsvFileData probably comes from the file growing under another writer. If that row carries a column this instance has not seen, the handler finds the sensor name in the row's keys but then filters _headers, which lacks it, and gets no group for it. The same applies to a timestamp column added later: its header is not in _headers, so the row's timestamp is never attached.

A first thought is to keep calling ConvertToSensorRecords and simply raise every record instead of requiring exactly one. That would fix the Custom case only to create duplicates. With two non-Custom sensors, each per-name conversion yields that sensor's group. But as soon as one name falls back to Custom, that conversion yields every group, and the other names yield theirs again. Deduplicating afterwards would be fragile. It also does nothing about the stale header cache.

The cleaner shape already exists in ReadSensorRecords(out log, out readTimeStamps). It takes only sensor-axis headers, ignores Unknown ones, groups by sensor name and hands each group to CreateListFromRecords. That is exactly what a live row needs, except the headers must come from the row's keys rather than from _headers. So I am adding a private ConvertRowToSensorRecords that takes the row as key/value pairs. It parses each key with a HeaderParser and builds the same one-value CSVFile.CSVColumn per cell as before. It keeps the sensor-axis headers, groups them with the default comparer as the whole-file read does, and calls CreateListFromRecords with numberOfLines 1 for each group. The handler shrinks to calling this and raising every returned record with its sensor id.

For the timestamps to come from the row too, GetTimeStampHeaders must stop reading _headers directly. I give it a leading headers parameter and filter that instead. Both existing callers, ConvertToSensorRecords and ReadSensorRecords(out log, out readTimeStamps), pass _headers, so file reads behave exactly as now. The live path passes the parsed row headers. The method's summary needs to say the headers are now supplied by the caller.

Sensor type resolution does not need to move into the new method. In the old handler the resolved SensorType only steered the filter in ConvertToSensorRecords. ConvertToSensorRecords never passed it on, so CreateListFromRecords resolved each group's type from its own name by description, falling back to Custom when the name is on the Windows custom list. The new path calls CreateListFromRecords the same way. Raised records therefore get the same Sensor type and CsvSensorName they got before, whenever a record was raised at all.

As a first example, take a row whose keys are a system timestamp column plus axes of two sensors whose names do not resolve to any SensorType member, such as "CustomA.X" and "CustomB.Y", each holding a number. Today both names fall back to Custom. Each conversion admits both axis headers, groups them into two lists and returns two records, so records.Count is 2 twice and nothing is raised. After the change the two sensor-axis headers form two groups, and two records are raised, one per sensor. Each carries its own single value and the same system timestamp, parsed from the row's column.

As a second example, consider a file opened when it held only "CustomA" columns, with a row later arriving that also has "CustomB.Y". Today "CustomB" lands in sensorNames, but filtering _headers finds no header for it. The whole conversion still hinges on counting groups drawn from the stale list, so the new sensor never reaches a subscriber. After the change the row's keys are parsed, "CustomB.Y" is a sensor-axis header of the row, and its record is raised.

There are edge cases. A row with no sensor-axis key returns an empty list and raises nothing, as the early return did before. A group whose cells are all empty, or all inconsistent, yields no record, because CreateListFromRecords drops records with no data fields. So only sensors with usable values raise. Unknown headers no longer take part in live conversion. Before, they could only hurt, since a value under an Unknown header formed an extra group and pushed the count past one. Names differing only in case remain separate groups, matching the file reads; the comment about List.Contains goes away with the old loop. The log is still built and discarded by the handler, as before.

CreateListFromRecords matches columns by comparing each header's ToString with the column header text. The row columns are created from the very keys that were parsed, so matching behaves as it did when _headers came from the same header strings. Within one row, a single timestamp column per kind is shared by every group, just as whole-file reads share them.

Nothing public changes shape. The SensorRecordTransmitted accessors, OnSensorRecordTransmitted, AppendSensorRecords, WriteSensorRecords and the ReadSensorRecords overloads keep their signatures. The pool and the data logger only append, flush and dispose, so they are unaffected. The class comment at the top describes the new-data path, and I am updating it to say rows are converted on their own keys and every record is raised.

A test should raise NewCsvFileData from a fake ICSVFile with two custom sensors in one row and expect two events, each with the right CsvSensorName and value. It should check that an extra Unknown column with a value no longer suppresses the event, and that a row whose sensor column was not in the header row at construction still raises. A row holding only timestamp columns should raise nothing. Another case should confirm that the received or system timestamp of the raised record is parsed from the row even when that timestamp column was added after construction. Existing whole-file read tests should pass unchanged, since those paths still hand _headers to GetTimeStampHeaders.

@@ -5,7 +5,8 @@
  * and every read and write filters that cached _headers list, so it is re-parsed after each write.
  * Reading pairs the timestamp columns found by GetTimeStampHeaders with each sensor's axis columns
  * and parses each cell as a double or as text. Subscribing to SensorRecordTransmitted hooks the
- * file's new-data event, so each incoming row is turned into records and raised.
+ * file's new-data event, so each incoming row is converted on its own header keys, one record per
+ * sensor name in the row, and every record is raised.
  */
 #region
 
@@ -60,58 +61,20 @@
         private event EventHandler<SensorRecordTransmittedEventArgs> _sensorRecordTransmitted;
 
         /// <summary>
-        /// Handles one new row whose Data maps header text to cell text. It collects the distinct
-        /// sensor names of the sensor-axis headers and returns if there are none. It then wraps
-        /// each cell in a one-value column and converts the row once per sensor name with
-        /// numberOfLines 1. Columns are matched against _headers, the file's parsed headers, not
-        /// against the row's keys.
+        /// Handles one new row whose Data maps header text to cell text. The row is converted on
+        /// its own keys, not on _headers, so columns the file gained after the last UpdateHeaders
+        /// are read too. Every record the row yields is raised, one per sensor name found among
+        /// its sensor-axis headers.
         /// </summary>
         private void CsvFileOnNewCsvFileData(Object sender, CsvDataEventArgs csvColumnsEventArgs)
         {
-            List<String> sensorNames = new List<String>();
-            IHeaderParser headerParser = new HeaderParser();
-
-            foreach (String key in csvColumnsEventArgs.Data.Keys)
-            {
-                SensorFileHeader header = headerParser.ParseHeader(key);
-                // List.Contains compares ordinally, so names that differ only in case are each
-                // converted separately.
-                if (header.TypeOfHeader == SensorFileHeader.HeaderType.SensorAxis && !sensorNames.Contains(header.TypeOfSensor))
-                    sensorNames.Add(header.TypeOfSensor);
-            }
-
-            if (sensorNames.Count == 0)
-                return;
-            
-            List<CSVFile.CSVColumn> allData = new List<CSVFile.CSVColumn>();
-
-            foreach ( KeyValuePair<String, String> kvp in csvColumnsEventArgs.Data)
-            {
-                // Each column holds exactly one value at index 0, which matches the single line
-                // passed to ConvertToSensorRecords.
-                var column = new CSVFile.CSVColumn(kvp.Key);
-                column.ChangeableData.Add(kvp.Value);
-                allData.Add(column);
-            }
-
-            foreach (String sensorName in sensorNames)
-            {
-                String log;
-                SensorType sensorType;
-                // The name is resolved by enum description first, then by enum name ignoring case,
-                // and falls back to Custom.
-                if (!EnumerationTools.TryParseByDescriptionOrDefault<SensorType>(sensorName, out sensorType) &&
-                    !Enum.TryParse(sensorName, true, out sensorType))
-                {
-                    sensorType = SensorType.Custom;
-                }
-                List<SensorRecord> records = ConvertToSensorRecords(1, allData, sensorName, out log, sensorType);
-                // A record is raised only when the conversion yields exactly one. Zero means the
-                // row had no usable cells. With Custom every sensor-axis header is admitted, so a
-                // file with two sensors gives two groups and nothing is raised.
-                if (records.Count == 1)
-                    OnSensorRecordTransmitted(records[0], records[0].Sensor.SensorID);
-            }
+            String log;
+            List<SensorRecord> records = ConvertRowToSensorRecords(csvColumnsEventArgs.Data, out log);
+
+            // Each record comes from a different sensor-name group, so none duplicates another.
+            // A row without usable cells yields no record and raises nothing.
+            foreach (SensorRecord record in records)
+                OnSensorRecordTransmitted(record, record.Sensor.SensorID);
         }
 
         #endregion
@@ -339,7 +302,7 @@
             ICSVColumn receivedColumn;
             TimestampType readedTimestamps;
 
-            GetTimeStampHeaders(data, out relativeColumn, out relativeColumnUnit, out systemColumn, out receivedColumn, out readedTimestamps);
+            GetTimeStampHeaders(_headers, data, out relativeColumn, out relativeColumnUnit, out systemColumn, out receivedColumn, out readedTimestamps);
 
             // Grouping uses the default string comparer, so sensor names that differ only in case
             // form separate groups.
@@ -357,6 +320,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns one row, given as header text mapped to cell text, into records. Headers are
+        /// parsed from the row's own keys rather than taken from _headers. Sensor-axis headers
+        /// are grouped by sensor name as ReadSensorRecords(out log, out readTimeStamps) groups
+        /// them, and Unknown headers are left out, so each sensor in the row gives at most one
+        /// record. Returns an empty list when the row holds no sensor-axis header.
+        /// </summary>
+        [NotNull]
+        private List<SensorRecord> ConvertRowToSensorRecords([NotNull] IEnumerable<KeyValuePair<String, String>> row, [NotNull] out String log)
+        {
+            var result = new List<SensorRecord>();
+            var logBulider = new StringBuilder();
+            IHeaderParser headerParser = new HeaderParser();
+
+            var rowHeaders = new List<SensorFileHeader>();
+            var rowData = new List<ICSVColumn>();
+
+            foreach (KeyValuePair<String, String> kvp in row)
+            {
+                rowHeaders.Add(headerParser.ParseHeader(kvp.Key));
+
+                // Each column holds exactly one value at index 0, which matches the single line
+                // passed to CreateListFromRecords.
+                var column = new CSVFile.CSVColumn(kvp.Key);
+                column.ChangeableData.Add(kvp.Value);
+                rowData.Add(column);
+            }
+
+            List<SensorFileHeader> sensorHeaders = rowHeaders.Where(h => h.TypeOfHeader == SensorFileHeader.HeaderType.SensorAxis).ToList();
+            if (sensorHeaders.Count == 0)
+            {
+                log = String.Empty;
+                return result;
+            }
+
+            ICSVColumn relativeColumn;
+            String relativeColumnUnit;
+            ICSVColumn systemColumn;
+            ICSVColumn receivedColumn;
+            TimestampType readTimeStamps;
+
+            // Timestamp columns are looked up among the row's headers, so a timestamp column
+            // added after the last UpdateHeaders is still attached.
+            GetTimeStampHeaders(rowHeaders, rowData, out relativeColumn, out relativeColumnUnit, out systemColumn, out receivedColumn, out readTimeStamps);
+
+            // Grouping uses the default string comparer, as the file reads do, and sensorType is
+            // not passed on, so each group's type is resolved from its sensor name.
+            var groupedHeaders = sensorHeaders.GroupBy(e => e.TypeOfSensor).Select(grp => grp.ToList()).ToList();
+
+            foreach (List<SensorFileHeader> header in groupedHeaders)
+            {
+                CreateListFromRecords(1, header, rowData, logBulider, relativeColumn, relativeColumnUnit, systemColumn,
+                                      receivedColumn, result);
+            }
+
+            log = logBulider.ToString();
+            return result;
+        }
+
         public List<SensorRecord> ReadSensorRecords(out String log)
         {
             TimestampType readTimeStamps;
@@ -390,7 +412,7 @@
             ICSVColumn systemColumn;
             ICSVColumn receivedColumn;
 
-            GetTimeStampHeaders(data, out relativeColumn, out relativeColumnUnit, out systemColumn, out receivedColumn, out readTimeStamps);
+            GetTimeStampHeaders(_headers, data, out relativeColumn, out relativeColumnUnit, out systemColumn, out receivedColumn, out readTimeStamps);
 
             var groupedHeaders = sensorHeaders.GroupBy(e => e.TypeOfSensor).Select(grp => grp.ToList()).ToList();
 
@@ -572,14 +594,15 @@
         }
 
         /// <summary>
-        /// Finds, among the timestamp headers, the first with the axis "Timestamp", "System" or
-        /// "Received" (ignoring case) and the column whose header text equals it. A flag is set
-        /// whenever the header exists, even if no column matched, in which case that column is
-        /// null.
-        /// </summary>
-        private void GetTimeStampHeaders(List<ICSVColumn> data, out ICSVColumn relativeColumn, out String relativeColumnUnit, out ICSVColumn systemColumn, out ICSVColumn receivedColumn, out TimestampType readedTimestamps)
-        {
-            List<SensorFileHeader> timestampTypes = _headers.Where(h => h.TypeOfHeader == SensorFileHeader.HeaderType.Timestamp).ToList();
+        /// Finds, among the timestamp headers of the given headers, the first with the axis
+        /// "Timestamp", "System" or "Received" (ignoring case) and the column whose header text
+        /// equals it. File reads pass _headers and a live row passes its own parsed keys. A flag
+        /// is set whenever the header exists, even if no column matched, in which case that
+        /// column is null.
+        /// </summary>
+        private void GetTimeStampHeaders([NotNull] IEnumerable<SensorFileHeader> headers, List<ICSVColumn> data, out ICSVColumn relativeColumn, out String relativeColumnUnit, out ICSVColumn systemColumn, out ICSVColumn receivedColumn, out TimestampType readedTimestamps)
+        {
+            List<SensorFileHeader> timestampTypes = headers.Where(h => h.TypeOfHeader == SensorFileHeader.HeaderType.Timestamp).ToList();
             readedTimestamps = TimestampType.None;
             SensorFileHeader relativeHeader = timestampTypes.FirstOrDefault(h => "Timestamp".Equals(h.Axis, StringComparison.OrdinalIgnoreCase));
             relativeColumn = null;
